The code that decides whether an object can be transformed right now is harder to follow than its rules. One running flag is carried through every check, the same questions about being held and being stacked are answered in several places, and the draggable rule claims that being in a character's hand keeps an object transformable, although a held object has already been refused by then. Placement asks about stacking in its own way too, in an order its comment contradicts. Each rule should be stated once and read plainly, with the same answers and placements as today.

The check for a single action type starts from isObjectStillTransformable set to true and then passes that flag through four steps: already transforming, stack rules, held by a character, and draggable but loose. Each later step first tests the flag and then overwrites it. Once the flag is false nothing can set it back to true, because every following condition begins by requiring it or includes it with an and. So the flag is really an early exit spelled the long way, and a reader has to prove that to themselves before trusting any single rule.

The second problem is an actual contradiction. The comment on the draggable step says the object stays transformable if it is attached to a stack, a character hand or a surface, and IsObjectAttachedToAnythingCurrentlyTransformable does compute isWeHeldByACharacter for that purpose. But the step just before it refuses any object whose CurrentCharacterHandsManager is set, for every action type. By the time the draggable step runs, the held answer can only be false, so that third of the helper never decides anything. Someone reading the helper alone would conclude that held objects can transform, which is the opposite of what happens.

The third is repetition. Whether an object is held is worked out in two helpers, and in the first of them the component is looked up by the caller and then again inside, with a comment admitting that it relies on the caller having found it. Whether an object has a stack parent is worked out in the attachment helper and once more at the end of TryToPlaceCreatedObject, where a single condition fetches the StackableComponent twice.

I want two small private questions, IsHeldByCharacter and IsStackChild, each doing its own lookup and treating a missing component as a plain no. With those, the main check becomes a run of rules that each return false as soon as they fail, and a final return true. The draggable rule then reads as it works: an object that gets that far must be a stack child or have a SurfaceAnchor.

The cautious alternative is to keep the held test inside the attachment rule and simply call the shared question there. That would take care of the duplication but preserve the misleading part, and a later reader would still have to discover that it cannot matter. I prefer to leave it out and say in the comment that held objects are turned away earlier. The cost is that the draggable rule now depends on coming after the held rule, which is why the comment has to state it. With only two terms left, the attachment helper is no longer worth a method of its own, so its condition goes straight into the rule.

The stack rule has the same caller-looks-first shape: the caller fetches StackableComponent to see whether it exists, then IsStackObjectCurrentlyTransformable fetches it again. I let that helper answer true when there is no such component, since an object that cannot be stacked has nothing for the stack rules to block. The caller then only needs to test for eActionType.NONE. The cake exception and the STACK_TRANSFORMABLE_ON rule are not touched by this.

Take a draggable object that is held, is not transforming and receives DROPPED_ON. Today the flag starts true, the stack step is skipped because the action is not NONE, the held helper returns false, the flag becomes false and the draggable step is skipped, so the answer is false. In the new form IsHeldByCharacter is true and the method returns false at that point. The same object lying loose, not held, not stacked and with no SurfaceAnchor, fails at the draggable rule in both forms.

Now put that loose object on a surface with action NONE. The present code finds isWeOnASurface true and answers true; the new rule returns true from the SurfaceAnchor test. If instead it stays loose but isReflected is true, the draggable rule is skipped in both forms and the answer is true. Those are the cases where a slip in turning the flag into early returns would show, along with a non-draggable loose object, which must also come out true.

At the end of TryToPlaceCreatedObject the comment says the checks are layered so that stack data is not fetched when it is not needed, yet the outer condition fetches it first and only then looks at wasAttachSuccessful. I turn the two around: the surface result is tested first and IsStackChild is asked only if the surface did not take the object. Both conditions must hold either way and neither does any work beyond reading, so the Spawn call is reached for exactly the same objects, and the comment becomes true.

In the same method, the surface is stored through a conditional that yields SurfaceAnchor when it is not null and null otherwise. That is just SurfaceAnchor. One subtlety is that these components are probably Unity objects, whose null comparison also covers destroyed instances, so the conditional could turn a destroyed reference into a real null. The following use still goes through the same null comparison before DetachObject, so a destroyed surface is skipped as before.

The public signatures stay put, including the optional isReflected and data parameters. That matters because the transformation components call the check both with and without that argument, and the container code passes an explicit null for data. The helpers I rename or fold away are private, so nothing outside the class can depend on them.

A test should pin the answers per rule: transforming, held with each action type, stacked under a parent with and without STACK_TRANSFORMABLE_ON for NONE, draggable and loose, draggable on a surface, and the reflected case. For placement, it should cover an object accepted by a surface, one that ends up as a stack child, and one that is neither, checking that only the last can be dropped nearby, and then only when data is null or TryPlaceSpawnNewObjectOnAttachFail is true. An object with no StackableComponent and no InHandSpecificationsComponent deserves its own case, because the helpers now answer for it themselves.

@@ -42,33 +42,32 @@
     public static bool IsThisObjectCurrentlyTransformable(InteractiveObject targetObject, GameEnums.eActionType actionType, bool isReflected = false)
     {
         //base check: are we currently transforming?
-        bool isObjectStillTransformable = true;
         // An object without a TransformationComponent is treated as not currently transforming.
         TransformationComponent transformationComponent = targetObject.GetInteractiveComponent<TransformationComponent>();
-        if (transformationComponent != null)
-        {
-            isObjectStillTransformable = !transformationComponent.IsCurrentlyTransforming;
+        if (transformationComponent != null && transformationComponent.IsCurrentlyTransforming)
+        {
+            return false;
         }
 
         //if we are a stackable, we need to see if we are currently holding on to a child object we must keep. if so, we become non-transformable.
-        if (isObjectStillTransformable && actionType == GameEnums.eActionType.NONE && targetObject.GetInteractiveComponent<StackableComponent>() != null)
-        {
-            isObjectStillTransformable = IsStackObjectCurrentlyTransformable(targetObject);
+        if (actionType == GameEnums.eActionType.NONE && !IsStackObjectCurrentlyTransformable(targetObject))
+        {
+            return false;
         }
 
         //if the object is currently in a characters hand, it cannot be transformed
-        if (isObjectStillTransformable && targetObject.GetInteractiveComponent<InHandSpecificationsComponent>())
-        {
-            isObjectStillTransformable = IsCharacterHeldObjectCurrentlyTransformable(targetObject);
-        }
-
-        //if draggable, we need to see if we are currently attatched to a stack, a character hand or a surface. only then do we stay transformable.
-        if (!isReflected && isObjectStillTransformable && targetObject.IsDraggable && (actionType == GameEnums.eActionType.NONE || actionType == GameEnums.eActionType.DROPPED_ON))
-        {
-            isObjectStillTransformable = IsObjectAttachedToAnythingCurrentlyTransformable(targetObject);
-        }
-
-        return isObjectStillTransformable;
+        if (IsHeldByCharacter(targetObject))
+        {
+            return false;
+        }
+
+        //if draggable, we only stay transformable while attatched to a stack or a surface. held objects have already been turned away above.
+        if (!isReflected && targetObject.IsDraggable && (actionType == GameEnums.eActionType.NONE || actionType == GameEnums.eActionType.DROPPED_ON))
+        {
+            return IsStackChild(targetObject) || targetObject.SurfaceAnchor != null;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -90,7 +89,7 @@
         }
 
         //store off surface if we need to so it doesn't get destroyed
-        SurfaceComponent surface = originalObject.SurfaceAnchor != null ? originalObject.SurfaceAnchor : null;
+        SurfaceComponent surface = originalObject.SurfaceAnchor;
         if (surface != null)
         {
             surface.DetachObject(originalObject);
@@ -146,10 +145,10 @@
         }
 
         //if the object isn't attached to anything (and isn't a stack child due to its parent doing a SpawnInLocation within the stack), put it on the floor
-        //boolean checks are layered for optimization purposes. it can be condensed into one, but then we are constantly calling stack data even if its not needed.
-        if (createdObject.GetInteractiveComponent<StackableComponent>() == null || createdObject.GetInteractiveComponent<StackableComponent>().ParentStackableComponent == null)
-        {
-            if (!wasAttachSuccessful)
+        //boolean checks are layered for optimization purposes: the stack data is only looked up when the surface did not take the object.
+        if (!wasAttachSuccessful)
+        {
+            if (!IsStackChild(createdObject))
             {
                 // A null data counts as permission to drop nearby; when data is given, its
                 // TryPlaceSpawnNewObjectOnAttachFail flag decides, and if it is false the object
@@ -169,6 +168,12 @@
     {
         StackableComponent stackableComponent = targetObject.GetInteractiveComponent<StackableComponent>();
 
+        // An object that can't be stacked has no stack rule to break.
+        if (stackableComponent == null)
+        {
+            return true;
+        }
+
         // Cakes skip the fused and has-children rule, so a cake with children on top may still
         // transform, though the parent-attribute rule below still applies.
         if (!IsObjectCake(targetObject))
@@ -189,49 +194,25 @@
     }
 
     /// <summary>
-    /// Checks if an object is in a characters hand and is able to be transformed.
-    /// </summary>
-    /// <param name="targetObject">The object being held.</param>
-    private static bool IsCharacterHeldObjectCurrentlyTransformable(InteractiveObject targetObject)
+    /// Returns true when the object is in a characters hand. An object without an
+    /// InHandSpecificationsComponent is never held.
+    /// </summary>
+    /// <param name="targetObject">The object that may be held.</param>
+    private static bool IsHeldByCharacter(InteractiveObject targetObject)
     {
         InHandSpecificationsComponent inHandComponent = targetObject.GetInteractiveComponent<InHandSpecificationsComponent>();
-        // Any hands manager being set counts as held; the component itself is assumed present
-        // because the caller already found it.
-        if (inHandComponent.CurrentCharacterHandsManager != null)
-        {
-            return false;
-        }
-
-        return true;
+        // Any hands manager being set counts as held.
+        return inHandComponent != null && inHandComponent.CurrentCharacterHandsManager != null;
     }
     
     /// <summary>
-    /// Returns true when the object is a stack child, held by a character, or anchored to a
-    /// surface; any one of them is enough.
-    /// </summary>
-    private static bool IsObjectAttachedToAnythingCurrentlyTransformable(InteractiveObject targetObject)
-    {
-        bool areWeAStackChild = false;
-        bool isWeHeldByACharacter = false;
-        bool isWeOnASurface = false;
-
+    /// Returns true when the object has a parent in a stack. An object without a
+    /// StackableComponent is never a stack child.
+    /// </summary>
+    private static bool IsStackChild(InteractiveObject targetObject)
+    {
         StackableComponent stackableComponent = targetObject.GetInteractiveComponent<StackableComponent>();
-        InHandSpecificationsComponent inHandSpecificationsComponent = targetObject.GetInteractiveComponent<InHandSpecificationsComponent>();
-
-        if (stackableComponent != null && stackableComponent.ParentStackableComponent != null)
-        {
-            areWeAStackChild = true;
-        }
-        if (inHandSpecificationsComponent != null && inHandSpecificationsComponent.CurrentCharacterHandsManager != null)
-        {
-            isWeHeldByACharacter = true;
-        }
-        if (targetObject.SurfaceAnchor != null)
-        {
-            isWeOnASurface = true;
-        }
-
-        return areWeAStackChild || isWeHeldByACharacter || isWeOnASurface;
+        return stackableComponent != null && stackableComponent.ParentStackableComponent != null;
     }
 
     /// <summary>
